When a new company database is being seeded, two kinds of bad input are reported badly or not at all. If an embedded SQL script is missing from the assembly or cannot be opened, an empty script runs in its place and nobody learns that the company was never filled in. If the tax code table lacks one of the columns we rename, the caller gets a bare null reference error, and the table may already be half renamed. Both cases should stop with an error that says what is missing, before any script runs or any column name changes. Valid input should behave as it does today.

GetScriptFromResources treats failure as an ordinary result. When no manifest resource name contains the requested text, or when the stream comes back null, it returns scriptString, which is still string.Empty at that point. InsertCompanySettings then hands that empty text to DatabaseManager.ExecuteScriptString, and its own comment admits as much. What an empty script does there depends on the manager. It probably does nothing, which is the worst outcome, because the database looks finished while its settings rows were never written.

InsertTaxCodes has the opposite fault: it does fail, but unhelpfully. It indexes taxCodesTable.Columns by "id" and by "CodeType" and sets ColumnName on the result straight away. The string indexer of DataColumnCollection returns null for an unknown name, so a missing column surfaces as a NullReferenceException that names neither the table nor the column. The order matters too. The "id" rename happens before "CodeType" is looked up, and it is made on the caller's own DataTable.

Two inputs show the difference. Ask for a script called "Resources.Missing.sql" that matches nothing: today the method returns "", and with the new lines it throws a MissingManifestResourceException whose message contains "Resources.Missing.sql" and the assembly name. Pass a tax table with the columns "id" and "Rate": today "id" becomes "TaxCodeId" and then a NullReferenceException follows. With the new lines an ArgumentException for taxCodesTable says that "id" and "CodeType" are needed and lists "id, Rate" as found, and the table still has its "id" column.

For the scripts I want the check inside GetScriptFromResources and not in the methods that call it. A caller that receives an empty string cannot tell a missing resource from a script file that really is empty, and only the lookup knows which of its two steps failed. That is also why the two failures get different messages: one says that no resource name contains the requested text, the other gives the full resource name that was found but could not be opened. MissingManifestResourceException is the standard type for precisely this condition, so it is worth one extra using directive. A resource that exists but has no content is still read and returned as it is, since that is not a lookup failure.

For the tax codes I look up both columns first and rename only when both are present. I keep using the indexer for the lookup instead of switching to Contains, so the name matching rules are exactly the ones that apply now, including the tolerance for a difference in case. Listing the columns that were found pays off in one likely mistake: passing the same table twice. The names stay changed after the first call, so a second call shows "TaxCodeId" and "TaxCodeType" in the message and the cause is plain at once.

The visible changes are limited to the failing cases. A missing script now raises an exception where execution used to carry on, and that applies to every caller of the protected helper, so a build that has been shipping without one of its scripts will start to fail at that step. I consider that the point of the change, but it should be checked that each script name in use does resolve. For tax codes the exception type moves from NullReferenceException to ArgumentException, and I doubt that anyone catches the former on purpose.

No signature changes, so the derived managers still compile. SQLCompactCompanyFileManager overrides InsertTaxCodes; whether it goes through the base method still has to be checked, and if it does not, it gains nothing here. The comment in InsertCompanySettings about executing an empty string becomes false, so it has to be rewritten along with the behaviour.

Tests can use a fake IDatabaseManager. One should pass a tax table without "CodeType" and assert the ArgumentException, both column names in its message, an unchanged "id" column and no insert calls. Its counterpart should pass a valid table and assert that the columns end up as "TaxCodeId" and "TaxCodeType". A small test subclass can call GetScriptFromResources with an unknown name and assert that the exception message contains that name.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -153,8 +154,8 @@
 		
 		public virtual void InsertCompanySettings()
 		{
-			// When the resource cannot be found, GetScriptFromResources returns an empty string,
-			// and that empty string is what gets executed.
+			// When the resource cannot be found, GetScriptFromResources throws, so nothing is
+			// executed against the database.
 			string scriptString = GetScriptFromResources(companySqlScriptResource);
 			DatabaseManager.ExecuteScriptString(scriptString);
 		}
@@ -191,14 +192,27 @@
 		/// <summary>
 		/// Renames the tax code columns to match the company file model and inserts the tax codes.
 		/// </summary>
+		/// <exception cref="ArgumentException">The table lacks the "id" or the "CodeType" column.</exception>
 		public virtual void InsertTaxCodes(DataTable taxCodesTable)
 		{
+			// Both columns are looked up before either is renamed, so a table that lacks one of
+			// them is refused with its column names untouched.
+			DataColumn idColumn = taxCodesTable.Columns["id"];
+			DataColumn codeTypeColumn = taxCodesTable.Columns["CodeType"];
+			if (idColumn == null || codeTypeColumn == null)
+			{
+				string foundColumns = string.Join(", ", taxCodesTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+				throw new ArgumentException(
+					string.Format("The tax code table needs the columns \"id\" and \"CodeType\". Columns found: {0}", foundColumns),
+					"taxCodesTable");
+			}
+
 			//Remap the column names to match the CompanyFile database model
-			taxCodesTable.Columns["id"].ColumnName = "TaxCodeId";
+			idColumn.ColumnName = "TaxCodeId";
 			// The columns are renamed in place on the caller's DataTable. The table therefore has
 			// to contain "id" and "CodeType" columns when this is called, and the new names remain
 			// on the table afterwards.
-			taxCodesTable.Columns["CodeType"].ColumnName = "TaxCodeType";
+			codeTypeColumn.ColumnName = "TaxCodeType";
 
 			// The same renamed table goes into three tables, so each of them receives the same
 			// rows and columns.
@@ -219,6 +233,9 @@
 		/// </summary>
 		/// <param name="scriptName">Resource name includes directory from CompanyFileManager</param>
 		/// <returns>Contents of the script for execution</returns>
+		/// <exception cref="MissingManifestResourceException">
+		/// No resource name contains <paramref name="scriptName"/>, or the resource cannot be opened.
+		/// </exception>
 		protected static string GetScriptFromResources(string scriptName)
 		{
 			string scriptString = string.Empty;
@@ -226,13 +243,21 @@
 			// Manifest resource names carry a namespace prefix, so the match uses Contains rather
 			// than equality. If several names match, the first one listed is used.
 			string resourceName = thisAssembly.GetManifestResourceNames().FirstOrDefault(r => r.Contains(scriptName));
-			// An unknown resource, or a stream that cannot be opened, gives an empty string
-			// instead of an exception.
-			if (string.IsNullOrWhiteSpace(resourceName)) return scriptString;
+			// An unknown resource, or a stream that cannot be opened, is an error. An empty string
+			// would be executed as a script and leave the database incomplete without notice.
+			if (string.IsNullOrWhiteSpace(resourceName))
+			{
+				throw new MissingManifestResourceException(
+					string.Format("No embedded resource in assembly \"{0}\" has a name containing \"{1}\".", thisAssembly.GetName().Name, scriptName));
+			}
 
 			using (Stream stream = thisAssembly.GetManifestResourceStream(resourceName))
 			{
-				if (stream == null) return scriptString;
+				if (stream == null)
+				{
+					throw new MissingManifestResourceException(
+						string.Format("The embedded resource \"{0}\" in assembly \"{1}\" could not be opened.", resourceName, thisAssembly.GetName().Name));
+				}
 
 				using (TextReader textReader = new StreamReader(stream))
 				{
